The append mode that closes a span by row count or by time only works when SpanCount is positive. With a SpanCount of zero, the first batch that carries rows never finishes appending: empty spans are emitted over and over and no row is ever taken. A negative value is no better.

Some pipelines only care about time and have no sensible row limit to give. A SpanCount of zero or less should mean "no row limit", so that the time condition alone closes a span and incoming batches are not split. Positive values must behave exactly as they do now.

The loop in AppendAsync works out spaceLeft as _options.SpanCount minus context.State.RowCount and compares it with rowsToAppend. If there is more space than rows, everything goes into the current span. Otherwise it appends spaceLeft rows, emits, and moves rowsRecorded and rowsToAppend on by spaceLeft. That makes progress only while spaceLeft is above zero, and nothing in these lines ensures it.

With SpanCount 0, an empty span and a batch of 250 rows, spaceLeft is 0. Since 0 is not greater than 250, the code appends a slice of 0 rows, awaits EmitDataAsync, adds 0 to rowsRecorded and takes 0 from rowsToAppend. The next pass starts with 250 rows still to go and, assuming the emitted span resets to zero rows, does the same again without end. With SpanCount -5 the slice length is -5 and rowsToAppend would climb to 255, unless AppendData rejects the negative length first.

I could throw on such values in the constructor, but that only swaps a hang for an error and leaves no way to ask for time-only spans here. The class is described as whichever of two conditions comes first, so one of them being absent is a natural reading, and zero or less is a value that cannot mean anything useful as a row count. ConcatOperator creates this mode from its options object alone, so giving meaning to an existing option also leaves the constructor call as it is.

For the loop itself I prefer one limit over a second code path. A private RowLimit returns SpanCount when it is positive and int.MaxValue otherwise, and spaceLeft is taken from that. With SpanCount 0 and the same 250 rows, spaceLeft becomes 2147483647, the first branch is taken, all 250 rows go into the current span in one slice and the loop ends. A following batch of 80 rows, if no time emit has happened in between, sees 2147483397 rows of space and brings the span to 330.

Using int.MaxValue minus the present row count, instead of a flat int.MaxValue, matters at the far end. The row count is an int, so a span that somehow reaches that many rows has to be closed before the count overflows, and the emitting branch then does this by itself. It is a remote case, but it means the summary needs a remark: without a row limit there is still that one bound. The comment at the emit should say the same, because otherwise a reader would wonder how that branch can be reached at all.

The loop is only half of it. CheckEmitConditions asks _countEmitCondition first, and that object receives the same options. It probably compares the row count with SpanCount, in which case a SpanCount of 0 makes every span look full, even an empty one, and time would never get to decide. So without a row limit I ask only _timeEmitCondition. I would rather skip the count condition here than teach it about the new meaning, since other modes may probably rely on it as it is.

For positive values nothing moves. HasRowLimit is true, RowLimit equals SpanCount, and the check is the same two conditions in the same order. The example in the loop comment still holds: SpanCount 100, 30 rows held and 250 incoming give slices of 70, 100 and 80, with two emits and 80 rows staying. Both properties read the options on each use, as the present subtraction does, so a later change of the options object would be seen just as before.

Tests should pin down SpanCount 0 and a negative value: a batch larger than any usual span is appended in one slice, nothing is emitted while the time condition is unmet, and the whole span comes out once it is met. The 70, 100 and 80 case belongs next to them as a guard for the limited mode. Two things still have to be checked elsewhere: whether option validation rejects a non-positive SpanCount before this class is reached, and what happens when no time limit is set either, since such a span would probably stay open until the operator finishes.

@@ -6,6 +6,11 @@
 /// A span is emitted when it reaches SpanCount rows or when its time condition is met, whichever
 /// comes first.
 /// </summary>
+/// <remarks>
+/// A SpanCount of zero or less means that there is no row limit: the time condition alone then
+/// decides when a span is emitted, and incoming batches are not split. The only bound left on the
+/// size of such a span is int.MaxValue rows, the most its row count can express.
+/// </remarks>
 public class AppendCountOrTimeMode : AppendBase
 {
     #region Data
@@ -26,6 +31,21 @@
 
     #endregion
 
+    #region Properties
+
+    /// <summary>
+    /// True if a span is full at SpanCount rows, false if only the time condition applies.
+    /// </summary>
+    private bool HasRowLimit => _options.SpanCount > 0;
+
+    /// <summary>
+    /// The number of rows at which a span is full. Without a row limit this is the highest number
+    /// of rows that a span can count.
+    /// </summary>
+    private int RowLimit => HasRowLimit ? _options.SpanCount : int.MaxValue;
+
+    #endregion
+
     protected override async Task AppendAsync(AppendContext context, RecordBatch data)
     {
         // Check if we can emit
@@ -39,7 +59,10 @@
         {
             // Example: SpanCount 100, RowCount 30, 250 incoming rows gives slices of 70, 100 and
             // 80; two spans are emitted and 80 rows stay.
-            int spaceLeft = _options.SpanCount - context.State.RowCount;
+            //
+            // Without a row limit there is practically always enough space, so the whole batch goes
+            // to the current span and the time condition decides when to emit it.
+            int spaceLeft = RowLimit - context.State.RowCount;
 
             if (spaceLeft > rowsToAppend)
             {
@@ -52,7 +75,8 @@
                 // Add enough rows to fill the span and then emit the span.
                 context.State.AppendData(context.PipelineContext, data, rowsRecorded, spaceLeft);
 
-                // Emit the span
+                // Emit the span. Without a row limit this is only reached when the span holds
+                // int.MaxValue rows and cannot count any further.
                 await EmitDataAsync(context);
                 rowsRecorded += spaceLeft;
                 rowsToAppend -= spaceLeft;
@@ -65,6 +89,13 @@
 
     protected override bool CheckEmitConditions(ConcatOperator.State state)
     {
+        // Without a row limit the count condition has no say, as SpanCount is not a number of rows
+        // that a span could be compared with.
+        if (!HasRowLimit)
+        {
+            return _timeEmitCondition.Check(state);
+        }
+
         // Check if the current span has enough rows or if enough time has passed to emit the span
         return _countEmitCondition.Check(state) || _timeEmitCondition.Check(state);
     }
